The highest return temperature of a heat pump is taken from the device column whenever that column is filled, even if the highest flow temperature minus the smallest spread is lower. The result can then name a return that the given flow never allows. Callers should be able to ask for a return that respects the flow, with a matching origin. Existing calls must keep their results.

`Bilden` treats the two sources of the highest return as strict alternatives. If `RuecklaufMax` holds a number, that number is the result and its origin is `Geraet`. Only when it is NaN does the method use `hoechstvorlaufC - min`. The flow temperature is therefore ignored for every device that has its own return limit, although the caller passes it in. With a device return of 60 °C, a highest flow of 55 °C and a smallest spread of 5 K, the present result is 60 °C with origin `Geraet`. That return is higher than the flow itself, while the flow and the spread allow only 50 °C.

A caller could take the smaller value afterwards, but it would then have to repeat the subtraction and also correct the origin, because `ruecklaufHerkunft` would still say `Geraet` for a number that is not the device's. Both the value and its origin are decided here, so the choice belongs here. I make it an optional parameter, `ruecklaufAufVorlaufBegrenzen`, which is false by default. Applying the cap always would change results for callers that want the plain device limit, and the existing calls pass three arguments, so they keep compiling and keep their values.

The subtraction moves into a local, `ausVorlauf`, which both branches use. The fallback for a missing device return works as before: a flow of 70 °C and a spread of 5 K still give 65 °C with origin `Abgeleitet`, and a missing input still gives NaN with origin `Fehlt`. The new branch applies only when the device has a return, the option is set and `ausVorlauf` is strictly smaller. In the 60 °C example it gives 50 °C with origin `Abgeleitet`, which is the same origin that the fallback gives to the same formula. If both numbers are equal, the device value and `Geraet` remain, since nothing is being limited.

Missing data needs no extra guard. If the flow or the smallest spread is NaN, `ausVorlauf` is NaN and the comparison is false. A device return of 40 °C with a flow of `double.NaN` therefore stays at 40 °C with origin `Geraet`, even with the option set. That makes no difference to the one caller that passes `double.NaN` as the flow and reads only the design spread. The R744 limit is a separate matter: it reads `RuecklaufMax` directly and should remain the device's own limit, so I leave its value alone and say so in a comment and in the parameter's documentation. `RuecklaufBezug` and `RuecklaufAbwertungProzentJeK` are also passed on unchanged; whether a later derating step should start from the lower return still has to be checked where those values are used.

Tests should pin down the 60/55/5 case with and without the option, checking value and origin each time. They should also cover equal values, a NaN flow with the option set, and an R744 device whose return is capped while its R744 limit stays at the column value.

@@ -14,7 +14,16 @@
         /// <paramref name="hoechstvorlaufC"/> minus kleinster Spreizung; die R744-Rücklaufgrenze gilt nur mit
         /// <paramref name="r744"/>.
         /// </summary>
-        internal static Geraetegrenzwerte Bilden(Geraetespalten geraet, double hoechstvorlaufC, bool r744)
+        /// <param name="geraet">Die Kühlrechnungs-Spalten des Geräts, oder null.</param>
+        /// <param name="hoechstvorlaufC">Höchster Vorlauf in °C, NaN wenn unbekannt.</param>
+        /// <param name="r744">Ob das Gerät mit R744 arbeitet.</param>
+        /// <param name="ruecklaufAufVorlaufBegrenzen">
+        /// Ob auch der Rücklauf des Geräts höchstens <paramref name="hoechstvorlaufC"/> minus kleinster Spreizung
+        /// sein darf. Greift die Begrenzung, ist die Herkunft <see cref="Geraetegrenzherkunft.Abgeleitet"/>; fehlt
+        /// Vorlauf oder Spreizung, bleibt der Wert des Geräts. Die R744-Rücklaufgrenze bleibt unberührt.
+        /// </param>
+        internal static Geraetegrenzwerte Bilden(Geraetespalten geraet, double hoechstvorlaufC, bool r744,
+            bool ruecklaufAufVorlaufBegrenzen = false)
         {
             double Wert(double? w) => w is double d && !double.IsNaN(d) ? d : double.NaN;
             Geraetegrenzherkunft Herkunft(double w) => double.IsNaN(w) ? Geraetegrenzherkunft.Fehlt : Geraetegrenzherkunft.Geraet;
@@ -27,18 +36,28 @@
                 ? Geraetegrenzherkunft.Fehlt : Geraetegrenzherkunft.Geraet;
             // Percent in the column, share in the result: 30 % gives 0.3.
             double mindestvolumenstrom = Wert(geraet?.MindestvolumenstromProzent) / 100.0;
+            // The highest return that the flow allows; NaN if the flow or the smallest spread is missing.
+            double ausVorlauf = hoechstvorlaufC - min;
             double ruecklauf = Wert(geraet?.RuecklaufMax);
             var ruecklaufHerkunft = Geraetegrenzherkunft.Geraet;
             if (double.IsNaN(ruecklauf))
             {
                 // E.g. highest flow 70 °C, smallest spread 5 K give 65 °C; if either is missing, NaN.
-                ruecklauf = hoechstvorlaufC - min;
+                ruecklauf = ausVorlauf;
                 ruecklaufHerkunft = double.IsNaN(ruecklauf) ? Geraetegrenzherkunft.Fehlt : Geraetegrenzherkunft.Abgeleitet;
+            }
+            else if (ruecklaufAufVorlaufBegrenzen && ausVorlauf < ruecklauf)
+            {
+                // E.g. device return 60 °C, highest flow 55 °C, smallest spread 5 K give 50 °C.
+                // With NaN the comparison is false and the device value stays.
+                ruecklauf = ausVorlauf;
+                ruecklaufHerkunft = Geraetegrenzherkunft.Abgeleitet;
             }
             return new Geraetegrenzwerte(auslegung, max, min, spreizungHerkunft,
                 mindestvolumenstrom, Herkunft(mindestvolumenstrom),
                 ruecklauf, ruecklaufHerkunft,
                 geraet?.RuecklaufBezug, geraet?.RuecklaufAbwertungProzentJeK,
+                // Always the device's own limit, even when the flow caps the return above.
                 r744 ? geraet?.RuecklaufMax : null);
         }
     }
